The employee sign-off list can only be fetched one way. Every request for a user's sign-offs asks the server for active jobs only, with properties added, and the caller cannot change either choice. A screen that needs an employee's full history, including sign-offs for jobs that are no longer active, or a lighter list without the extra properties, cannot get it from this client. Callers should be able to choose both settings per request. Existing calls that pass only a user id must keep sending exactly what they send today.

Today GetSignoffs takes only a userID. It builds an anonymous object with userID and the two flags fixed as literals, addProperties = true and onlyActiveJobs = true, and posts it to the GetAll route. The comment above that line says so outright: the caller controls only userID. So for any userID, the body is always {userID, addProperties: true, onlyActiveJobs: true}.

The server route plainly accepts both flags, since the client already sends them by name. That means the limit is in this client, not in the protocol. The server can already answer "include inactive jobs" or "skip the properties". Nothing on the client side can ask for it. That is the gap: the knobs exist on the wire but are welded shut here.

What I want is a way to pass both flags while leaving the existing one-argument call exactly as it is. The GetSignoffs(string) signature almost certainly belongs to the IJobEmployeeSafetySignOff interface this class implements. Changing that method's parameter list, even with optional parameters, would break the interface implementation, because implicit implementation needs an exact signature match. I also cannot touch the interface from here. So the shape that fits is an overload: GetSignoffs(string userID, bool addProperties, bool onlyActiveJobs). It carries the request logic, and the existing GetSignoffs(string) forwards to it with both flags true.

I did consider a small options object holding the two booleans. With only two flags, and both already named on the wire, plain bool parameters read more directly. They also match the rest of this class, which passes simple values into anonymous bodies. I also considered a single includeInactiveJobs parameter, but that would leave addProperties still fixed. Both flags belong to the same request, so both should be reachable.

The one-argument method no longer needs to be async, because it just returns the task from the overload. Its signature stays Task<List<JobEmployeeSafetySignOffModel>> GetSignoffs(string userID), which is all the interface cares about. Whether a method is marked async is not part of its signature. I'll call the overload with named arguments, addProperties: true and onlyActiveJobs: true, so a reader sees which flag is which and the old defaults stay obvious.

In the overload, the anonymous object becomes new { userID, addProperties, onlyActiveJobs }. The property names come from the parameter names, so the JSON keys stay userID, addProperties and onlyActiveJobs, exactly as sent now. This matters more than anything else in the change: a renamed parameter would silently rename a key the server reads. I'll keep the parameter names spelled and cased exactly as the current keys.

Everything after the body stays the same. It still posts to the GetAll route, reads a List<JobEmployeeSafetySignOffModel> on success and throws an Exception carrying the reason phrase otherwise. The error behaviour of the list call does not change.

Take GetSignoffs("abc") as a worked example. Today it posts {"userID":"abc","addProperties":true,"onlyActiveJobs":true}. With the forwarding method it calls the overload with true and true, and the body is the same three keys with the same values. The test that takes the single sign-off from GetSignoffs(employee.Id) and then goes on to CreateSignOff still compiles against the one-argument form. It gets the same list it gets today.

Now GetSignoffs("abc", true, false). It posts {"userID":"abc","addProperties":true,"onlyActiveJobs":false}. The server then decides what "not only active" returns, probably sign-offs for finished jobs as well. GetSignoffs("abc", false, true) asks for active jobs without the added properties. The client does not interpret either flag. It passes them through, which is the right division, since their meaning lives on the server.

The new overload is not on the interface, so code that holds only an IJobEmployeeSafetySignOff cannot reach it yet. Code that builds the concrete class, as the test does, can. Adding the overload to the interface is a follow-up outside this file, and it would be worth checking which screens resolve the endpoint through the interface. I won't pretend here that the interface already offers it.

The XML summary on the overload should say plainly that the flags are sent as given and what the two-flag defaults are. The comment that said the caller controls only userID becomes false and has to go. In its place, the forwarding method gets a short comment that it keeps both flags on. The header comment at the top of the class also describes the calls, so it should mention that the employee list can be fetched with both switches chosen, and that the one-argument form keeps them on.

There are few edge cases. A null userID is sent as null just as today, since I add no guard. Both flags are plain bools, so there is no third state to worry about. Callers that pass the flags positionally could mix up their order. The summary names the order, and named arguments at call sites are the natural defence.

A test should pin down that the one-argument call still returns the same single assigned form as before. A second case would fetch with onlyActiveJobs false and check that the list includes at least what the active-only list does. That is probably the server's contract, but it still has to be confirmed against the route. A third could call with addProperties false and only check that the request succeeds and returns the same ids.

The change stays confined to the header comment and GetSignoffs. No other route, body or result type is affected, and AssignSignoffs keeps reporting failure as false.

@@ -4,7 +4,9 @@
  * outstanding sign-offs. Each method makes one request through the injected helper's client, using
  * GET for the parameterless lists and POST with an anonymous JSON body otherwise, and disposes the
  * response after reading it. Most methods throw an Exception carrying the reason phrase on a
- * non-success status, but AssignSignoffs reports that case as false instead.
+ * non-success status, but AssignSignoffs reports that case as false instead. An employee's
+ * sign-off list can also be requested with the addProperties and onlyActiveJobs switches chosen by
+ * the caller; the one-argument form keeps both switched on.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -83,11 +85,23 @@
 			}
 		}
 
-		public async Task<List<JobEmployeeSafetySignOffModel>> GetSignoffs(string userID)
-		{
-			// addProperties and onlyActiveJobs are always sent as true here; the caller controls
-			// only userID.
-			var data = new { userID, addProperties = true, onlyActiveJobs = true };
+		public Task<List<JobEmployeeSafetySignOffModel>> GetSignoffs(string userID)
+		{
+			// Keeps the original request: properties are added and only active jobs are listed.
+			return GetSignoffs(userID, addProperties: true, onlyActiveJobs: true);
+		}
+
+		/// <summary>
+		/// Lists the sign-offs for one employee with both list switches chosen by the caller.
+		/// addProperties and onlyActiveJobs are sent to the GetAll route exactly as given, so
+		/// passing onlyActiveJobs as false also asks for sign-offs on jobs that are no longer
+		/// active. GetSignoffs(userID) is the same as passing true for both.
+		/// </summary>
+		public async Task<List<JobEmployeeSafetySignOffModel>> GetSignoffs(string userID, bool addProperties, bool onlyActiveJobs)
+		{
+			// The parameter names become the JSON keys, so they must stay userID, addProperties
+			// and onlyActiveJobs.
+			var data = new { userID, addProperties, onlyActiveJobs };
 
 			using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/JobEmployeeSignOff/GetAll", data))
 			{
